Measuring the AutoFit height of a merged cell can damage the sheet. If the merged columns add up to more than 255, which is the widest Excel allows a column to be, the measurement fails instead of returning a height, and the cell is left unmerged. A failure at any later step of the measurement also leaves the sheet altered.

Very wide merges should return a usable height, measured at the widest column Excel accepts. If measuring still fails, the error should reach the caller, but with the row height, column width and merge put back. Results for narrower merges must not change.

The measurement works by changing the live sheet for a moment. It sets `MergeCells` to false on the start cell, sets that cell's `ColumnWidth` to `mergeColumnWidth`, calls `EntireRow.AutoFit()` and reads `RowHeight`. Only then does it restore the row height and the column width, and after that it merges the original rectangle again if `merge` is true. All of this runs in a straight line, so the restoring part is reached only when every measuring step succeeds.

The first weakness is the width. `mergeColumnWidth` is the total over the merged columns, as the comment at the top of the file says, and it is assigned with no upper bound. Excel accepts a column width of at most 255 characters and refuses anything larger. Each column in a merge can be perfectly legal while the total is not, so an ordinary wide title cell is enough to go over. The code already knows about the equivalent limit for rows, since `MAX_ROW_HEIGHT` is 409 and `GetCorrectRowHeight` enforces it, but nothing does the same for columns.

The second weakness makes the first one worse. The assignment that Excel refuses comes directly after `MergeCells = false`, so by the time it throws the merge is already gone and nothing brings it back. The caller gets an exception and also a sheet whose layout is broken. That is a poor outcome for a method whose purpose is to answer a question about a cell, and saving the workbook afterwards would make the damage permanent.

Take a merge over three columns that are each 100 wide. The total is 300. Under the present lines the cell is unmerged, 300 is assigned to `ColumnWidth`, Excel refuses it, and both the restoring assignments and the `Merge()` call are skipped. With the new lines `GetCorrectColumnWidth(300)` gives 255, the row is fitted at that width, the height is read, and the sizes and the merge are put back. For columns of 10, 12 and 8 the total is 30, which the limit passes through untouched, so the column is set to 30 exactly as it is today.

Capping the width has one consequence I accept. Text fitted in a column of 255 can wrap slightly earlier than it would across the real 300, so the height may come out a line taller than strictly needed. That errs on the safe side, because the text is not clipped. It also fits the way the class treats row heights, where a value beyond what Excel allows becomes the largest allowed one. Scaling the measured height by the ratio of the widths would look more exact, but wrapping depends on words and explicit line breaks, so the scaled figure could just as well be too small.

The cap alone would cure the wide merge but leave the straight-line structure as it is. `AutoFit()` or the read of `RowHeight` can still fail, for example when Excel is busy or rejects the call. With the merge of 30 above, a failure in `AutoFit()` today leaves the start column 30 wide and the cell unmerged. So I put the measuring steps in a `try` and all the restoring in its `finally`. I do not want a `catch`: the caller should still see the original error, and there is no sensible height to return in its place.

The restoring belongs in one place, so the merge moves into the same `finally` as the two size assignments. The flag `merge` is read before the `try` begins, which means it is definitely assigned when the `finally` needs it. The order stays as it is now: row height, then column width, then the merge. The one difference on the successful path is that the start cell's range is still held while the rectangle is merged, because the `finally` sits inside its `using`. The merge goes through its own range object, so this is probably harmless. A second outer `try` would release the start cell first, but it would add another level of nesting for little gain.

There is a limit to what this guarantees. If restoring the row height itself throws inside the `finally`, the steps after it do not run and the new exception replaces the first one. Guarding every restoring step separately would cover that, but if Excel refuses to take back a height it has just reported, the session is probably beyond repair anyway. I also keep the existing cap on the restored row height as it is.

For callers the signature and the ordinary results stay the same. The existing tests expect 13.5 for the cell at 2, 2 and 40.5 for the one at 2, 4. Those cells are probably well below the width limit, in which case they see the same widths assigned and the same height read. The visible difference is that a merge above 255 now yields a height where it used to raise an error. The summary comment should say that such a merge is measured at 255, and the comment at the top should mention both the limit and the restoring after a failure.

New tests should pin both halves. One would use a sheet that rejects widths over 255, with a merge totalling 300, and check that a height comes back and that the widths and the merge are as before. A total of exactly 255 should pass unchanged, since the comparison is strictly greater than. Another would make `AutoFit()` throw and check that the same exception reaches the caller while the row height, column width and merged rectangle have been put back. A failing case on an unmerged cell is worth adding too, to confirm that no merge is created there.

@@ -1,17 +1,22 @@
 /*
  * Measures the row height that Excel's AutoFit would give a cell, including a cell merged across
  * several columns. The merge's size and total column width are read first. Then the cell is
- * unmerged, its column is widened to that total, its row is auto-fitted and the height is read.
- * After that the row height, column width and merge are put back, and every returned height is
- * capped at 409 by GetCorrectRowHeight.
+ * unmerged, its column is widened to that total (capped at 255 by GetCorrectColumnWidth), its row
+ * is auto-fitted and the height is read. After that the row height, column width and merge are
+ * put back, even when one of the measuring steps throws, and every returned height is capped at
+ * 409 by GetCorrectRowHeight.
  */
 namespace Valsano.Utils.Office.Excel
 {
     public class ExcelRangeUtils
     {
         private const float MAX_ROW_HEIGHT = 409f;
+        // Excel refuses a wider column, although the columns of one merge can add up to more.
+        private const float MAX_COLUMN_WIDTH = 255f;
+
         /// <summary>
         /// AutoFit上の行高さを計算
+        /// 合計列幅が255を超える結合セルは、列幅255で計算
         /// </summary>
         /// <param name="targetSheet"></param>
         /// <param name="startColIndex"></param>
@@ -50,26 +55,30 @@
 
                 merge = startCellEx.MergeCells;
 
-                // calc the value of autoFitted row height
-                startCellEx.MergeCells = false;
-                startCellEx.ColumnWidth = mergeColumnWidth;
-                startCellEx.EntireRow.AutoFit();
-                totalRowHeight = startCellEx.RowHeight;
+                try
+                {
+                    // calc the value of autoFitted row height
+                    startCellEx.MergeCells = false;
+                    startCellEx.ColumnWidth = GetCorrectColumnWidth(mergeColumnWidth);
+                    startCellEx.EntireRow.AutoFit();
+                    totalRowHeight = startCellEx.RowHeight;
+                }
+                finally
+                {
+                    // reset to orignal value, also when measuring failed halfway
+                    // The old height also goes through the 409 cap.
+                    startCellEx.RowHeight = GetCorrectRowHeight(currentRowHeight);
+                    startCellEx.ColumnWidth = currentColWidth;
 
-                // The row and column are restored straight after the height is read, and the old
-                // height also goes through the 409 cap.
-                startCellEx.RowHeight = GetCorrectRowHeight(currentRowHeight);
-                startCellEx.ColumnWidth = currentColWidth;
-            }
-
-            // reset to orignal value
-            if (merge)
-            {
-                // Unmerging removed the merge, so the original rectangle from the counts read at
-                // the start is merged again.
-                using (Interface.IExcelRange cellEx = targetSheet.GetRange(startColIndex, startRowIndex, startColIndex + mergeColumnCount - 1, startRowIndex + mergeRowCount - 1))
-                {
-                    cellEx.Merge();
+                    if (merge)
+                    {
+                        // Unmerging removed the merge, so the original rectangle from the counts
+                        // read at the start is merged again.
+                        using (Interface.IExcelRange cellEx = targetSheet.GetRange(startColIndex, startRowIndex, startColIndex + mergeColumnCount - 1, startRowIndex + mergeRowCount - 1))
+                        {
+                            cellEx.Merge();
+                        }
+                    }
                 }
             }
 
@@ -92,6 +101,16 @@
                 return rowHeight;
             }
         }
+        /// <summary>
+        /// Excelの列幅は255を超えてはいけないので、
+        /// 255を超えたら255を返す
+        /// </summary>
+        /// <param name="columnWidth"></param>
+        /// <returns></returns>
+        private static float GetCorrectColumnWidth(float columnWidth)
+        {
+            return columnWidth > MAX_COLUMN_WIDTH ? MAX_COLUMN_WIDTH : columnWidth;
+        }
 
     }
 }
